Several helpers that look objects up by name always search the whole scene from "UI Root". When two panels hold children with the same name, a caller cannot say which panel is meant and may change the wrong one. Let callers optionally limit the search to a given object when they swap a sprite name or a texture by object name, find an object with WJFind, switch a box collider on or off, pick one of a numbered series, or collect a list of masks. Calls that give no such object must behave as they do today.

All of these helpers start their lookup the same way: `GameObject.Find("UI Root")` followed by `FindGameObjectByNameInAllChildren` with the name they were given. The starting point is written into each body, so the name is the only thing a caller controls. That is fine while names are unique in the scene. It stops being fine once two panels are built from similar pieces, because the lookup hands back one object for a name and the caller has no say in which panel it comes from.

The need is real for this program's kind of content. Names such as "dish", "SmallMaskSprite" and "cupdish" are passed in by scenes, and they are generic enough to recur. One scene also already hides its balls with `HideGameobjects`, passing its own glass panel as the first argument, so the idea of limiting a lookup to a panel is familiar to callers. It is just missing from the helpers I am touching here.

I want the fallback to exist once among these helpers, and `WJFind` is the natural home, since it is already nothing but the bare lookup. It gets an optional `parent`, replaces a null one with "UI Root", and searches from there. `ChangeUiSpriteTexture`, `ChangeUITexture`, `ActiveBoxCollider` and `ChooseTheRightGameobject` then take an optional `parent` as their last parameter and pass it on. The alternative is to repeat the null check in every body, which means six copies of the same rule to keep in step. Asking callers to find the object themselves and work on it directly would also do, but it defeats the purpose of having helpers that work by name.

`GetMaskGameobjectList` cannot follow the same shape, because its names arrive through `params` and nothing may come after that. So it gets an overload with the parent first, the same order that the `HideGameobjects` call uses. The existing form forwards to it with a null parent. That forwarding call is not ambiguous: an array cannot serve as a single string in the old signature, so only the new one fits. A call with a string array alone, as for "SmallMaskSprite", "BigMaskSprite" and "dish", still binds to the old form and returns the masks in the order of the names.

Take two panels, `left` and `right`, each with a child called "dish". Today `WJFind("dish")` searches from "UI Root" and yields the same one of the two every time, so the other is out of reach by that name. With the new lines `WJFind("dish")` does exactly that still, while `WJFind("dish", right)` begins at `right` and cannot return the child of `left`. For a series, `ChooseTheRightGameobject("cake", 1, 3, 2)` shows "cake2" and hides "cake1" and "cake3" wherever they turn up under "UI Root"; adding `parent: right` confines all three lookups to that panel, so a matching series in `left` is left alone.

A few edges matter. Unity's `==` treats a destroyed object as null, so passing a destroyed panel falls back to "UI Root" instead of failing. I accept that, since null has to mean the default anyway, and the comments say so for null. When a name does not exist under the given parent, the helpers do not go on to search the rest of the scene; what happens next is whatever happens now for a missing name, because the result is used in the same way. Whether the lookup can match the parent itself depends on the extension method and still has to be checked.

I also notice that `ChooseTheRightGameobject` accepts `hideOther` but hides the others regardless. Honouring it would change what a caller passing false gets, which is a separate decision, so I leave it. It does mean that a caller who wants only the parent should name that argument rather than fill in `hideOther` by position.

A test should build two panels under "UI Root" with identically named children and check, for each helper, that only the child of the given panel changes. It should also check that leaving the parent out, or passing null, gives the same object as a search from "UI Root", that the mask list keeps the order of its names in both forms, and that a series index outside the range still returns null. One caveat on compatibility: ordinary calls compile unchanged, but code that passes one of these methods as a delegate would not match the longer signature. I think that is unlikely here, and a quick search before merging settles it.

@@ -169,22 +169,33 @@
         ///<summary>
         /// change the texture of one uisprite by changing its sprite name
         ///</summary> 
-        public static void ChangeUiSpriteTexture(string spriteName, string texName)
-        {
-            GameObject.Find("UI Root").FindGameObjectByNameInAllChildren(spriteName).GetComponent<UISprite>().spriteName = texName;
+        /// <param name="parent">where to look for the object, UI Root when null</param>
+        public static void ChangeUiSpriteTexture(string spriteName, string texName, GameObject parent = null)
+        {
+            Utility.WJFind(spriteName, parent).GetComponent<UISprite>().spriteName = texName;
         }
         public static void ChangeUiSpriteTexture(GameObject speite, string texName)
         {
             speite.GetComponent<UISprite>().spriteName = texName;
         }
 
-        public static void ChangeUITexture(string texGameobjectName, string path)
-        {
-            GameObject.Find("UI Root").FindGameObjectByNameInAllChildren(texGameobjectName).GetComponent<UITexture>().mainTexture = Resources.Load<Texture2D>(path);
-        }
-        public static GameObject WJFind(string name)
-        {
-            return GameObject.Find("UI Root").FindGameObjectByNameInAllChildren(name);
+        /// <summary>
+        /// Loads the texture at path from Resources and sets it on the UITexture of the named
+        /// object, which is looked up under parent, or under UI Root when parent is null.
+        /// </summary>
+        public static void ChangeUITexture(string texGameobjectName, string path, GameObject parent = null)
+        {
+            Utility.WJFind(texGameobjectName, parent).GetComponent<UITexture>().mainTexture = Resources.Load<Texture2D>(path);
+        }
+        /// <summary>
+        /// Finds name anywhere under parent, or under UI Root when parent is null. A name that is
+        /// missing under a given parent is not searched for in the rest of the scene.
+        /// </summary>
+        public static GameObject WJFind(string name, GameObject parent = null)
+        {
+            if (parent == null)
+                parent = GameObject.Find("UI Root");
+            return parent.FindGameObjectByNameInAllChildren(name);
         }
         public static bool CheckTouchPointCanDeco(GameObject maskSprite)
         {
@@ -289,9 +300,10 @@
         /// <summary>
         /// Actives the box collider.
         /// </summary>
-        public static void ActiveBoxCollider(string name, bool enable = true)
-        {
-            GameObject.Find("UI Root").FindGameObjectByNameInAllChildren(name).ActiveBoxCollider(enable);
+        /// <param name="parent">where to look for the object, UI Root when null</param>
+        public static void ActiveBoxCollider(string name, bool enable = true, GameObject parent = null)
+        {
+            Utility.WJFind(name, parent).ActiveBoxCollider(enable);
         }
 
         /// <summary>
@@ -333,19 +345,20 @@
         /// the chooseIndex object, hides the rest, and returns null if chooseIndex is outside that
         /// range.
         /// </summary>
-        public static GameObject ChooseTheRightGameobject(string baseName, int startIndex, int endIndex, int chooseIndex, bool hideOther = true)
+        /// <param name="parent">where to look for the whole series, UI Root when null</param>
+        public static GameObject ChooseTheRightGameobject(string baseName, int startIndex, int endIndex, int chooseIndex, bool hideOther = true, GameObject parent = null)
         {
             GameObject rightOne = null;
             for (int i = startIndex; i <= endIndex; i++)
             {
                 if (i == chooseIndex)
                 {
-                    rightOne = Extensions.Extensions.Show(GameObject.Find("UI Root").FindGameObjectByNameInAllChildren(baseName + i));
+                    rightOne = Extensions.Extensions.Show(Utility.WJFind(baseName + i, parent));
 
                 }
                 else
                 {
-                    Extensions.Extensions.Hide(GameObject.Find("UI Root").FindGameObjectByNameInAllChildren(baseName + i));
+                    Extensions.Extensions.Hide(Utility.WJFind(baseName + i, parent));
                 }
 
             }
@@ -355,11 +368,19 @@
         /// chooseMaskFormList
         ///<summary>
         public static List<GameObject> GetMaskGameobjectList(params string[] names)
+        {
+            return Utility.GetMaskGameobjectList(null, names);
+        }
+        /// <summary>
+        /// Collects the named masks found under parent, or under UI Root when parent is null, in
+        /// the order of names.
+        /// </summary>
+        public static List<GameObject> GetMaskGameobjectList(GameObject parent, params string[] names)
         {
             var result = new List<GameObject>();
             foreach(var n in names)
             {
-                var mask = GameObject.Find("UI Root").FindGameObjectByNameInAllChildren(n);
+                var mask = Utility.WJFind(n, parent);
                 result.Add(mask);
             }
             return result;
